A sequence segment with bad data, or one driven wrongly, gives almost nothing to diagnose it by. With no chunks, it starts its run without a word. If the item set picked for the run is a null entry, that is passed on as if no sets were configured. Asking for a chunk past the end, or hitting a null chunk, ends in a bare runtime exception that says nothing about the run.

Please make these cases show up in the Unity log with enough state to find the faulty segment. Healthy runs should stay silent, and results, random picks and exceptions should stay as they are.

The sequence has two kinds of trouble that are hard to trace. The first is silent. OnInit resets both counters, picks an item set and a flip, and never looks at whether there is anything to replay. SelectItemSet returns whatever sits at the random index, so a null entry comes back looking exactly like the return null used when there are no sets at all. The second kind is loud but uninformative: GetNextChunk goes straight to chunks[chunkOffset].CloneConfiguration(), so a bad offset or a null element surfaces as a plain runtime exception with no offset, no length and no item set in it.

The null set matters most to me because it is random. With three sets of which the one at index 1 is null, only some runs pick it, and on those runs the items are simply missing. Having no sets is a different matter and must not be reported: SegmentAssetGroup takes the maximum of itemsSets.Length and 1, which tells me that an empty array is an ordinary setup. So the warning belongs inside the branch that has already established a non-empty array, right after the index is drawn, where the two situations can still be told apart.

For the missing chunks I warn in OnInit, once per run, after the picks are made. I considered putting that in HasNextChunk instead, but it is a query that callers may poll as often as they like, so the log would probably fill up. I also considered logging every run with its chosen set and flip. That would bury the useful messages, and the chunk's debugInfo already carries the item set number for chunks that do come out. Only faults get a line.

For GetNextChunk I log an error and then let the existing line run and fail as it does today. Throwing a new exception with a better message is the obvious alternative, but it could change the type that some caller catches, and returning null would push the failure further from its cause. The check separates three cases: chunks is null, the offset is at or past the length, and the element at the offset is null. The order matters, since each test relies on the previous one having ruled out its own case, so the diagnostic itself cannot throw.

All the messages share one description of the run: the next chunk index, the chunk count, the item set index, the item set count and flippable. When there are no sets the index reads none, because a 0 would look like a real pick. I leave the flip of the current run out on purpose. SelectItemSet runs before SelectFlip, so at that moment currentFlip still holds the value from the previous run and the message would mislead. The configured flippable value is always correct and helps to recognise the segment.

Take two chunks, two valid item sets with index 1 picked, flippable false, and chunkOffset at 2. Today the call gives an index-out-of-range exception and nothing else. Afterwards the log first has an error saying that GetNextChunk was called past the last chunk, with next chunk index 2, chunk count 2, item set index 1, item set count 2, flippable False, and the same exception follows. With an empty chunks array and no sets, OnInit says nothing today; afterwards it warns once, with chunk index 0, chunk count 0 and item set index none.

Nothing here may disturb the track. The random draws stay in the same number and order, because the new checks only read fields, and the picked set is returned unchanged even when it is null. On a healthy call the cost is a few comparisons, as the text is built only when there is something to report. The comment at the top of the class should also say that these faults are logged but not repaired.

A test should capture the log and pin down one warning for empty chunks, one for a null picked set, none for an empty itemsSets with valid chunks, and an error followed by the original exception for a call past the end. A healthy sequence should log nothing from start to finish. Whether the existing test project can capture Unity log output still has to be checked.

@@ -3,7 +3,8 @@
  * from a universal item set plus one item set picked at random per Init. Init must run before
  * GetNextChunk: OnInit resets the counters, picks the item set and decides whether every chunk of
  * this run is mirrored. Callers check HasNextChunk before each GetNextChunk, which indexes chunks
- * directly.
+ * directly. Missing chunks, null entries and calls past the end are logged with the state of the
+ * run, but not repaired: the exceptions that follow from them are still thrown.
  */
 using UnityEngine;
 
@@ -54,6 +55,10 @@
     private SegmentItemsSet SelectItemSet() {
         if (itemsSets != null && itemsSets.Length > 0) {
             currentItemSetNumber = rnd.Range(0, itemsSets.Length);
+            if (itemsSets[currentItemSetNumber] == null) {
+                // Past this point a null entry looks the same as having no item sets.
+                Debug.LogWarning("SegmentSequence picked a null item set, its items are skipped (" + DescribeRun() + ")");
+            }
             return itemsSets[currentItemSetNumber];
         }
         // With no item sets, a null result makes GetNextChunk skip per-set items.
@@ -77,9 +82,15 @@
         chunkNumber = 0;
         currentItemsSet = SelectItemSet();
         currentFlip = SelectFlip();
+
+        if (chunks == null || chunks.Length == 0) {
+            Debug.LogWarning("SegmentSequence has no chunks to replay (" + DescribeRun() + ")");
+        }
     }
 
     public override TrackChunk GetNextChunk() {
+        LogNextChunkProblem();
+
         // Items and flipping are applied to the result of CloneConfiguration, not to the element
         // stored in chunks.
         var chunk = chunks[chunkOffset].CloneConfiguration();
@@ -113,6 +124,38 @@
     }
 
     /// <summary>
+    /// Logs an error when the next chunk cannot be cloned. It only reports: the caller goes on and
+    /// fails with the usual exception.
+    /// </summary>
+    private void LogNextChunkProblem() {
+        string problem = null;
+        if (chunks == null) {
+            problem = "was called but chunks is null";
+        } else if (chunkOffset >= chunks.Length) {
+            problem = "was called past the last chunk";
+        } else if (chunks[chunkOffset] == null) {
+            problem = "reached a null chunk";
+        }
+
+        if (problem != null) {
+            Debug.LogError("SegmentSequence.GetNextChunk " + problem + " (" + DescribeRun() + ")");
+        }
+    }
+
+    /// <summary>
+    /// State of the run for log messages. Leaves out currentFlip, which is not yet selected when
+    /// SelectItemSet logs.
+    /// </summary>
+    private string DescribeRun() {
+        int chunkCount = chunks != null ? chunks.Length : 0;
+        int itemSetCount = itemsSets != null ? itemsSets.Length : 0;
+        string itemSetIndex = itemSetCount > 0 ? currentItemSetNumber.ToString() : "none";
+        return "next chunk index " + chunkOffset + ", chunk count " + chunkCount
+            + ", item set index " + itemSetIndex + ", item set count " + itemSetCount
+            + ", flippable " + flippable;
+    }
+
+    /// <summary>
     /// Builds a one-chunk sequence that is not flippable, with no random item sets and an empty
     /// universal set, and that does not allow traps to be removed.
     /// </summary>
